In the target practice challenge, the remaining and total target counts are meant to start out equal, yet every spot that sets them repeats the pair of assignments by hand. A later change could easily update one and miss the other, leaving progress wrong. Starting the challenge also mixes setup checks with the path-by-path placement, whose rule for when to stop is hard to read. Please tidy this so the counts are always set together and placement reads as its own step. Which targets get placed, and the resulting counts, must stay exactly as today.

The challenge tracks two numbers, _objectivesLeft and _totalObjectives, and at every point where a count is established the two must be equal. The present code expresses that by writing both assignments each time. It happens in Awake, in the branch of StartChallenge that handles missing paths, at the end of StartChallenge once placement is done, and in the entry reader when a target number parses. That is four copies of one rule, and nothing in the code says that it is one rule.

The copies are not even written alike. Awake and the missing-paths branch assign the literal 0 to each field, while the other two assign a value to _objectivesLeft and then copy that field into _totalObjectives. Both forms are correct today. The weakness is that a fifth spot, or a change to one of the four, can set one field and forget the other. The compiler would accept that, and the only symptom would probably be a progress figure that looks slightly off.

The second awkwardness is in StartChallenge itself. It declares active near the top, well before anything uses it, then goes through the early exit for missing paths, fetches the path manager, loops over the paths, and finally turns active into the counts. A reader has to carry that variable past code that has nothing to do with it. The loop is a self-contained job with a single result, the number of targets placed, so it makes sense for it to be a method that returns that number.

I therefore want two small private methods. SetTargetCount takes one number and writes it to both fields, and all four spots call it. PlaceTargets fetches the path manager, walks the paths, spawns the targets and returns how many it placed. The end of StartChallenge then becomes a single statement that passes the result of PlaceTargets to SetTargetCount, under the existing comment about counts reflecting what was placed, which remains true.

While moving the loop I also want to turn its condition around. Today each path is tested with active < _objectivesLeft || _objectivesLeft == 0, and a path that fails the test is merely skipped, so the loop keeps walking the remaining paths with nothing to do. The negated form, _objectivesLeft != 0 && placed >= _objectivesLeft, says directly when the request has been met, and a break there says that placement is over. Spawning then sits at the top level of the loop body instead of inside an if.

Breaking instead of skipping is safe because the test cannot become true again once it has failed. After a failed test nothing is spawned and the counter does not move, so neither side of the comparison changes within the loop. Every later path would fail in the same way. The set of paths that receive a target is therefore identical, and so is the order in which they receive it.

Take a target number of 3 with five paths. Under the present lines active is 0, 1 and 2 for the first three paths, each of which spawns; on the fourth, 3 < 3 is false and 3 == 0 is false, so the fourth and fifth are skipped and both counts end at 3. Under the new lines placed reaches 3 in the same way, the fourth path meets 3 != 0 && 3 >= 3, the loop breaks, 3 is returned and both counts become 3.

Now take a target number of 0 with the same five paths, which is the value Awake leaves when no entry sets one. Today the right-hand side of the or is true for every path, so five targets are spawned and both counts become 5. In the new form _objectivesLeft != 0 is false, the break is never taken, five targets are spawned and 5 goes into both fields. A request for 10 also gives 5 either way, because the paths run out before the number is met.

A negative number is an odd case that the entry reader lets through, since it stores whatever value parses. With -1, the present test is false on every path, so nothing is placed and both counts become 0. The new test, -1 != 0 && 0 >= -1, is true on the first path, so the loop breaks at once and returns 0. I am not adding validation here, since that would be a change in behaviour rather than a tidy-up.

One ordering constraint deserves a comment. _objectivesLeft does double duty: before placement it holds the requested number, and afterwards the number placed. PlaceTargets has to read it before SetTargetCount overwrites it, and nesting the calls guarantees that. I considered a separate field for the requested number, but that would add a third value to keep in step. I also considered copying the number into a local, but reading the field on each pass is what the loop does now, so keeping that leaves no room for a difference should a death be reported during spawning.

The rest of the start-up stays in place. The subscription to EnemyDiedCallback still comes before the checks, the missing-paths branch still zeroes the counts before it logs its error and returns, and placement still follows the early exits. The random choice uses the same bounds, 0 and _objectPrefabs.Count, once per spawned target. Both challenge modes add this class as a component with AddComponent<TargetPractice>(), and as the new methods are private, nothing changes for them.

A test should pin down the placed number and both counts for requests of 3, 0, 10 and -1 over five paths, expecting 3, 5, 5 and 0, with the two counts equal each time. It should also cover missing paths, where both counts become 0 and nothing spawns. Checking that the targets land on the first paths in order would guard the early break. The level and spawning singletons probably make this easier to run inside a small scene than as a plain unit test.

@@ -28,8 +28,7 @@
     private void Awake()
     {
         _timeToAward = 0.0f;
-        _objectivesLeft = 0;
-        _totalObjectives = 0;
+        SetTargetCount(0);
         _objectPrefabs = new List<GameObject>();
     }
 
@@ -44,14 +43,11 @@
         // Subscribed before the checks below, so it stays subscribed even when placement is
         // skipped.
         SpawningManager.Instance.EnemyDiedCallback += HandleTargetDestroyed;
-
-        int active = 0;
         
         // With no paths, both counts become zero and nothing is placed.
         if (Level.Instance.GetMapObjects(typeof(PathObject)) == null)
         {
-            _objectivesLeft = 0;
-            _totalObjectives = 0;
+            SetTargetCount(0);
 
             Logger.Error("Level Paths were null. Did you set up your level component properly?");
             return;
@@ -63,25 +59,8 @@
             return;
         }
 
-        PathObjectManager pathManager =
-            (PathObjectManager)Level.Instance.LevelPart.GetManager(typeof(PathObject));
-
-        // If no target number is specified, place an object wherever possible:
-        foreach (LevelPath path in pathManager.Paths)
-        {
-            // A target number of 0, the Awake default, means one target on every path; otherwise
-            // placement stops at that number, so 3 requested over 5 paths places 3, while 10
-            // requested places 5.
-            if (active < _objectivesLeft || _objectivesLeft == 0)
-            {
-                SpawningManager.Instance.SpawnEnemyAtPath(_objectPrefabs[UnityEngine.Random.Range(0,_objectPrefabs.Count)], path);
-                active++;
-            }
-        }
-
         // The counts reflect what was placed, so progress never asks for more targets than exist.
-        _objectivesLeft = active;
-        _totalObjectives = _objectivesLeft;
+        SetTargetCount(PlaceTargets());
     }
 
     #endregion
@@ -98,8 +77,7 @@
                 int? value = ObmeLor.Common.Parsers.ParseInt(entry.Value);
                 if (value.HasValue)
                 {
-                    _objectivesLeft = value.Value;
-                    _totalObjectives = _objectivesLeft;
+                    SetTargetCount(value.Value);
                 }
                 break;
             case OBJECT_TIME_AMOUNT:
@@ -124,6 +102,45 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the remaining and the total number of targets, which always start out equal.
+    /// </summary>
+    private void SetTargetCount(int count)
+    {
+        _objectivesLeft = count;
+        _totalObjectives = count;
+    }
+
+    /// <summary>
+    /// Places one randomly chosen prefab per path, up to the requested number, and returns how
+    /// many were placed. The requested number is read from _objectivesLeft, so the counts must
+    /// not be overwritten until this returns.
+    /// </summary>
+    private int PlaceTargets()
+    {
+        PathObjectManager pathManager =
+            (PathObjectManager)Level.Instance.LevelPart.GetManager(typeof(PathObject));
+
+        int placed = 0;
+
+        foreach (LevelPath path in pathManager.Paths)
+        {
+            // A target number of 0, the Awake default, means one target on every path; otherwise
+            // placement stops at that number, so 3 requested over 5 paths places 3, while 10
+            // requested places 5.
+            if (_objectivesLeft != 0 && placed >= _objectivesLeft)
+            {
+                break;
+            }
+
+            GameObject prefab = _objectPrefabs[UnityEngine.Random.Range(0, _objectPrefabs.Count)];
+            SpawningManager.Instance.SpawnEnemyAtPath(prefab, path);
+            placed++;
+        }
+
+        return placed;
     }
 
     /// <summary>
